The minimum vertical scale for a profile is always the bare whole number that makes the elevations fit the band, so a sheet can end up at 37 elevation units per page unit. Such a scale is awkward to read off a drawing and rarely what a drafter would pick, even though the major horizontal lines already get a round spacing. Callers should be able to ask for a round scale, the next one up that still fits and is still a whole number. Anyone who does not ask must get the same scale as today, and line spacing must not change.

GetMinimumVerticalScale ends in Math.Ceiling(dRange / dUsableHeight). That is the smallest whole scale that fits, and nothing after it considers whether the number is a pleasant one. A ratio of 36.4 comes back as 37, a ratio of 21.2 as 22. Both are correct as minimums, but a person measuring elevations on the printed profile with a ruler wants 50 or 25.

The notion of a round number already exists here, only in the other calculation. GetHorizontalSpacingWithoutMap takes a raw step, finds the power of ten below it and walks through 1, 2, 2.5, 5 and 10 times that power until one is large enough. So the grid gets tidy values while the scale it is drawn at does not. The missing piece is a way to apply the same rule to the scale.

I want this to be opt-in. The summary promises the smallest whole scale, and the name says minimum, so changing the result for everybody would break that promise. The alignment sheet window uses the value as a lower limit, and an existing test expects exactly 1 for a small band. A trailing optional parameter, bRoundScale, defaulting to false, keeps every present call compiling and returning what it does now.

For the rounding itself I move the loop out of the spacing calculation into a private helper, RoundUpToRoundStep, and let both callers use it. Writing a second loop in the scale method would be quicker, but then the two lists of multiples could drift apart, and the point of the option is that scale and grid follow one convention. RoundUpToNearestValue, which the scale method presumably uses to widen the elevations, is not a substitute: going by its name and arguments it rounds to a multiple of one fixed value, whereas here the increment has to grow with the magnitude.

The order of operations matters. If I passed the raw ratio to the helper, 2.3 would become 2.5, which is round but not whole, and the method promises a whole scale. Taking the ceiling first turns 2.3 into 3, and the helper then gives 5. Starting from a whole number of at least 1, the multiple 2.5 can only be chosen when the power of ten is 10 or more, because no whole number lies above 2 and up to 2.5. The possible results are therefore 1, 2, 5, 10, 20, 25, 50, 100 and so on, all whole.

With the option set, 36.4 first becomes 37; the power is 10, the candidates 10, 20 and 25 are too small, and 50 is returned. The 21.2 case becomes 22 and then 25. Without the option both still return 37 and 22. Since the helper never returns less than it is given, the elevations that fit at the minimum scale also fit at the round one; the profile is just drawn somewhat flatter and uses less of the band height.

Values that are already round should stay put. The comparison is greater-or-equal, so 25 gives 25 and 100 gives 100. Should the logarithm of an exact power of ten ever land a hair low, the power would be one decade too small, but the final fallback of ten times that power still arrives at the right number. An infinite value also goes through unchanged, as one times an infinite power already satisfies the comparison.

The spacing calculation has to give identical numbers after the move. The helper does the same arithmetic in the same order, including the 10 * dPower result when none of the smaller multiples suffice, and the rounding to ten decimals stays in the spacing method where the decimal count is taken. A range of 30 over 13 lines has a raw step of about 2.31 and gives 2.5 before and after; a raw step of 0.07 gives 0.1 both ways. The entry 10 in the list is redundant with the fallback, so the helper only needs the four smaller multiples.

The helper needs a value above zero, because of the logarithm. The spacing method replaces a zero range by 1 before dividing, and a ceiling of any positive ratio is at least 1, so both uses satisfy that. I state the requirement in its comment instead of adding a check that neither use needs. The summary of the scale method also has to mention the option, since smallest whole scale is no longer the full story when it is set.

Tests should pin the default result next to the round one for the same surface and band, with one case whose ratio lies between 2 and 2.5 to prove that 5 comes back and not 2.5. A case that is already round should stay unchanged, and the existing expectation of 2.5 for the line spacing guards the shared rule. Offering the option in the window is a separate step.

@@ -11,9 +11,14 @@
     /// <summary>
     /// Smallest whole vertical scale (elevation units per page unit) at which the elevations of the surfaces,
     /// rounded out to the spacing of the major horizontal lines, fit in the band less its top and bottom offset.
+    /// With bRoundScale it is the smallest round whole scale at which they fit.
     /// </summary>
+    /// <param name="bRoundScale">
+    /// True to go up from the smallest whole scale to the next round one (1, 2, 5, 10, 20, 25, 50, 100, ...),
+    /// following the same steps as the spacing of the major horizontal lines.  False returns the smallest whole scale as it is.
+    /// </param>
     public static double GetMinimumVerticalScale(double dHorizSpacing, double dBottomValue, Envelope EnvBand, bool bConstantRange, bool bFlipData,
-        double dOffsetPercentage, List<Surface> lstSurfaces)
+        double dOffsetPercentage, List<Surface> lstSurfaces, bool bRoundScale = false)
     {
         double dMinimumZ = 0;
         double dMaximumZ = 0;
@@ -38,7 +43,14 @@
         }
 
         //flipping the data turns the graph upside down, the range it needs stays the same
-        return Math.Ceiling(dRange / dUsableHeight);
+        double dScale = Math.Ceiling(dRange / dUsableHeight);
+        if (!bRoundScale)
+        {
+            return dScale;
+        }
+
+        //rounding the whole scale, not the raw ratio, keeps the result whole: 25 and 250 can come out, 2.5 can not
+        return RoundUpToRoundStep(dScale);
     }
 
     /// <summary>
@@ -66,19 +78,7 @@
             dRange = 1;
         }
 
-        double dRawStep = dRange / iLines;
-        double dPower = Math.Pow(10, Math.Floor(Math.Log10(dRawStep)));
-        double dSpacing = 10 * dPower;
-        foreach (double dMultiple in new[] { 1, 2, 2.5, 5, 10 })
-        {
-            if (dMultiple * dPower >= dRawStep)
-            {
-                dSpacing = dMultiple * dPower;
-                break;
-            }
-        }
-
-        dSpacing = Math.Round(dSpacing, 10);
+        double dSpacing = Math.Round(RoundUpToRoundStep(dRange / iLines), 10);
         nDecimals = 0;
         string[] vals = dSpacing.ToString(CultureInfo.InvariantCulture).Split(".");
         if (vals.Length > 1)
@@ -86,6 +86,26 @@
             nDecimals = vals[1].Length;
         }
         return dSpacing;
+    }
+
+    /// <summary>
+    /// Smallest round step (1, 2, 2.5 or 5 times a power of ten) that is not below the value.
+    /// Shared by the spacing of the major horizontal lines and the round vertical scale.
+    /// The value has to be above zero.
+    /// </summary>
+    private static double RoundUpToRoundStep(double dValue)
+    {
+        double dPower = Math.Pow(10, Math.Floor(Math.Log10(dValue)));
+        foreach (double dMultiple in new[] { 1, 2, 2.5, 5 })
+        {
+            if (dMultiple * dPower >= dValue)
+            {
+                return dMultiple * dPower;
+            }
+        }
+
+        //above 5 times the power of ten the next round step is the next power of ten
+        return 10 * dPower;
     }
 
     /// <summary>
